The login / switch-user dialog only lets someone prove who they are. There is no way for an operator to change their own password: the only route today is to edit the usyst_user table in multidevicepara.mdb directly. That table is the only database open at login anyway.

The dialog should let the selected user change their password. They enter the current password and then the new one twice. Nothing is saved if the old password is wrong or the two new entries differ. On success they are logged in exactly as with a normal login. The plain login, cancel behaviour and multi-station choice must stay as they are.

Today the dialog fills cboUser from usyst_user, lowest level first, and waits for a password in txtPass. On OK, btnOK_Click puts the user name and password into oleDbCommandParaNew as parameters and asks ExecuteScalarParaNew for user_level from the matching row. A null or DBNull result shows "用户名或密码错误!", clears the password and keeps the dialog open. Any other result sets CDBService.userLevel and userName. After that it refreshes rights when switching user, or stores the multi-station choice on first login. The dialog never writes to usyst_user, so a password can only be changed outside the program.

The dialog is the natural home for this. It already has the open connection, the user list and the old-password check that a change has to start with. A separate form would need to repeat the user list, the verification query and the parameter handling. It would also give WMain and the start code another window to open. Keeping it inside means the existing callers need nothing new. WMain creates the dialog, sets wMain, calls Init and hides chkMulti. The start tests call Init and set chkMulti.Checked. Both keep working, because every new label and text box starts hidden and the mode is off after Init.

I considered a separate OK button for the change, but one button is simpler. btnOK stays the AcceptButton, so Enter still submits. The state lives in a private bool, isChangePass. A new button at the bottom toggles that state; it reads "修改密码" in normal mode and "返回登录" in change mode. In change mode two more rows appear under the multi-station checkbox: "新密码:" with txtNewPass, and "确  认:" with txtConfirm. The old password still goes into the existing txtPass. Those new fields only mean something while the mode is on.

The layout needs the most care. The buttons now sit at y=120 and the client area is 160 high. The new rows go at y=117 and y=147, so they would cover the buttons. One method, SetChangeMode, does the switch. It shows or hides the four new controls and empties the two new text boxes. It then moves all three buttons below the last visible row and sets the client height from the buttons' bottom edge. I base the positions on control bounds rather than fixed numbers, because the form uses AutoScaleBaseSize and hard-coded pixels would drift when scaled. With the designer values, normal mode gives chkMulti.Bottom 107 + 13 = 120 and a height of 120 + 24 + 16 = 160. These are exactly the current figures. Change mode gives txtConfirm.Bottom 168 + 12 = 180 and a height of 220.

Three buttons no longer fit at 60 and 156. I move OK to x=20 and Cancel to x=108, and put the new button at x=196. With 75-pixel widths the last one ends at 271, inside the 290-pixel width. I also renumber the tab order so focus moves from the password to the checkbox, then the new fields, then the buttons. chkMulti keeps TabIndex 4. The new labels and boxes take 5 to 8, OK becomes 9, Cancel 10, and the new button 11. Nobody relies on these numbers from outside. The controls are added to Controls in the form's usual style.

The check order in btnOK_Click matters. In change mode, first I compare txtNewPass with txtConfirm. If they differ, the dialog shows "两次输入的新密码不一致!", clears both new fields, focuses the first and returns. No query runs and the typed old password is kept. Next comes the existing name-and-password query, unchanged; in change mode the password it checks is the old one. A failure there behaves exactly as now. Only after it succeeds do I write the new password. If the write fails the handler returns, the dialog stays open and nobody is logged in. If it succeeds, a short "密码已修改!" confirmation appears. Then the handler falls through into the existing code, which sets userLevel and userName, refreshes rights or saves the multi choice, and closes with DialogResult.OK.

Logging in after the change is deliberate. The user has just proved who they are with the old password, and the level comes from the same row. Making them type the new password again would only add a step. Cancel still just closes the dialog, in either mode, so the start-up rule does not change. If userLevel is still -1 after the dialog, WMain closes. If the user wants to go back to a plain login without closing, the toggle button does that.

The write goes through a small helper, UpdatePassword. It clears the parameters and adds the new password and then the user name, in the order of the two ? marks in "update usyst_user set user_pass = ? where user_name = ?". It sets CommandText and calls ExecuteNonQuery on oleDbCommandParaNew. That is a plain OleDbCommand method; the file already uses ExecuteReader and Parameters on the same object. An OleDbException goes to CErrorService.ProcessDBError with the sql prefixed, the same way FillUser handles errors. The parameters are cleared afterwards, as btnOK_Click already does, so later queries start clean. If no row is affected, or an exception left the count at zero, the helper shows "密码修改失败!" and returns false.

Here is an example with a user "admin" whose stored password is "123". Today, typing "123" and pressing OK reads that row's level and logs in; there is nothing else the user can do. With the change, suppose they press 修改密码, type "123" in the old field and "456" in both new fields. The mismatch check passes and the level query returns the row. The update changes one row, the confirmation appears, and they are logged in with that level. Next time only "456" matches.

If they type "456" and "465" instead, the dialog complains about the mismatch before any query and the stored password stays "123". If the old password is wrong, say "12", the existing error message appears and nothing is written.

Init now calls SetChangeMode(false) after FillUser. A reused dialog therefore always opens in plain login mode with empty new-password fields and the buttons at their usual height. The focus then goes to txtPass as before. isChangeUser is still decided from CDBService.userLevel, so password changes work both at start and when switching user. In the switching case, after the change the existing branch refreshes rights through GetUserRightStr and, unless NoSeeMenu is set, ShowMenuByRight. When the mode is toggled on, focus moves to txtPass, because the old password has to be entered first.

A few edge cases remain. If usyst_user is empty, cboUser.Text is empty and the level query finds nothing, so no update is attempted. An empty new password typed the same way twice is accepted. That matches what the table evidently allows today, and I do not want to invent a rule the rest of the program does not know. The designer defaults keep the new labels and text boxes hidden, and isChangePass starts false, so code that never calls Init still sees a plain login dialog. The header comment of the class and the comment above the level query need one sentence each. This keeps them true now that the typed password can be the old one during a change.

A test should pin down several things. After Init, the new fields are hidden and the form height is unchanged. Toggling the mode twice returns to the original button positions. With mismatched new passwords, OK leaves usyst_user untouched and the dialog open. With a correct old password and matching new ones, the stored password changes, userLevel equals the row's level and the result is OK. With a wrong old password, nothing changes and userLevel keeps its previous value.

@@ -12,7 +12,9 @@
 	/// 用户登录 / 切换用户. Users, passwords and levels come from usyst_user in
 	/// multidevicepara.mdb, the only database open at login. On success CDBService.userLevel and
 	/// userName are set; cancelling leaves them as they were, so at start userLevel stays -1 and
-	/// WMain closes.
+	/// WMain closes. The same dialog lets the selected user change their own password: the old
+	/// one goes into 密码, the new one twice into the fields shown by 修改密码, and once it is
+	/// stored the user is logged in as with a normal login.
 	/// </summary>
 	public class WCheckUser : WWindowBase
 	{
@@ -22,6 +24,10 @@
 		/// refreshed here, because WMain itself only rebuilds the title after the dialog.
 		/// </summary>
 		private bool isChangeUser = false;
+		/// <summary>
+		/// True while the new-password fields are shown; OK then also stores the new password.
+		/// </summary>
+		private bool isChangePass = false;
 
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
@@ -30,6 +36,11 @@
 		public System.Windows.Forms.CheckBox chkMulti;
 		private CustomControlLibrary.ButtonXP btnOK;
 		private CustomControlLibrary.ButtonXP btnCancel;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.TextBox txtNewPass;
+		private System.Windows.Forms.TextBox txtConfirm;
+		private CustomControlLibrary.ButtonXP btnChangePass;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -72,6 +83,11 @@
 			this.chkMulti = new System.Windows.Forms.CheckBox();
 			this.btnOK = new CustomControlLibrary.ButtonXP();
 			this.btnCancel = new CustomControlLibrary.ButtonXP();
+			this.label3 = new System.Windows.Forms.Label();
+			this.label4 = new System.Windows.Forms.Label();
+			this.txtNewPass = new System.Windows.Forms.TextBox();
+			this.txtConfirm = new System.Windows.Forms.TextBox();
+			this.btnChangePass = new CustomControlLibrary.ButtonXP();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -116,24 +132,71 @@
 			this.chkMulti.TabIndex = 4;
 			this.chkMulti.Text = "多站点模式";
 			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(30, 117);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(60, 20);
+			this.label3.TabIndex = 5;
+			this.label3.Text = "新密码:";
+			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.label3.Visible = false;
+			// 
+			// txtNewPass
+			// 
+			this.txtNewPass.Location = new System.Drawing.Point(96, 117);
+			this.txtNewPass.Name = "txtNewPass";
+			this.txtNewPass.PasswordChar = '*';
+			this.txtNewPass.Size = new System.Drawing.Size(150, 21);
+			this.txtNewPass.TabIndex = 6;
+			this.txtNewPass.Visible = false;
+			// 
+			// label4
+			// 
+			this.label4.Location = new System.Drawing.Point(30, 147);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(60, 20);
+			this.label4.TabIndex = 7;
+			this.label4.Text = "确  认:";
+			this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.label4.Visible = false;
+			// 
+			// txtConfirm
+			// 
+			this.txtConfirm.Location = new System.Drawing.Point(96, 147);
+			this.txtConfirm.Name = "txtConfirm";
+			this.txtConfirm.PasswordChar = '*';
+			this.txtConfirm.Size = new System.Drawing.Size(150, 21);
+			this.txtConfirm.TabIndex = 8;
+			this.txtConfirm.Visible = false;
+			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(60, 120);
+			this.btnOK.Location = new System.Drawing.Point(20, 120);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 24);
-			this.btnOK.TabIndex = 5;
+			this.btnOK.TabIndex = 9;
 			this.btnOK.Text = "确定";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(156, 120);
+			this.btnCancel.Location = new System.Drawing.Point(108, 120);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 24);
-			this.btnCancel.TabIndex = 6;
+			this.btnCancel.TabIndex = 10;
 			this.btnCancel.Text = "取消";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
+			// btnChangePass
+			// 
+			this.btnChangePass.Location = new System.Drawing.Point(196, 120);
+			this.btnChangePass.Name = "btnChangePass";
+			this.btnChangePass.Size = new System.Drawing.Size(75, 24);
+			this.btnChangePass.TabIndex = 11;
+			this.btnChangePass.Text = "修改密码";
+			this.btnChangePass.Click += new System.EventHandler(this.btnChangePass_Click);
 			// 
 			// WCheckUser
 			// 
@@ -141,7 +204,12 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(290, 160);
+			this.Controls.Add(this.btnChangePass);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.txtConfirm);
+			this.Controls.Add(this.label4);
+			this.Controls.Add(this.txtNewPass);
+			this.Controls.Add(this.label3);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.chkMulti);
 			this.Controls.Add(this.txtPass);
@@ -169,6 +237,7 @@
 			isChangeUser = CDBService.userLevel > -1;
 			chkMulti.Checked = (CStaticManager.EnterMulti == "Y");
 			FillUser();
+			SetChangeMode(false);
 			txtPass.Text = "";
 			this.ActiveControl = txtPass;
 		}
@@ -202,8 +271,18 @@
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			string strUser = cboUser.Text;
+			if (isChangePass && txtNewPass.Text != txtConfirm.Text)
+			{
+				// Checked before the database is asked, so the typed old password stays.
+				MessageBox.Show("两次输入的新密码不一致!", "提示");
+				txtNewPass.Text = "";
+				txtConfirm.Text = "";
+				txtNewPass.Focus();
+				return;
+			}
 			// Name and password must both match one row; the row's level becomes the user's
-			// level. Both values go in as parameters, in the order of the ? marks.
+			// level. While changing the password the typed one is the old password.
+			// Both values go in as parameters, in the order of the ? marks.
 			CDBService.oleDbCommandParaNew.Parameters.Clear();
 			CDBService.oleDbCommandParaNew.Parameters.AddWithValue("@user_name", strUser);
 			CDBService.oleDbCommandParaNew.Parameters.AddWithValue("@user_pass", txtPass.Text);
@@ -216,6 +295,14 @@
 				txtPass.Text = "";
 				txtPass.Focus();
 				return;
+			}
+
+			if (isChangePass)
+			{
+				// The old password is proven; store the new one, then log in as usual.
+				if (!UpdatePassword(strUser, txtNewPass.Text))
+					return;
+				MessageBox.Show("密码已修改!", "提示");
 			}
 
 			CDBService.userLevel = int.Parse(tmp.ToString());
@@ -247,5 +334,61 @@
 		{
 			this.Close();
 		}
+
+		private void btnChangePass_Click(object sender, System.EventArgs e)
+		{
+			SetChangeMode(!isChangePass);
+			// The old password has to be typed first in either mode.
+			this.ActiveControl = txtPass;
+		}
+
+		/// <summary>
+		/// Shows or hides the new-password fields and moves the buttons below the last visible row.
+		/// </summary>
+		private void SetChangeMode(bool on)
+		{
+			isChangePass = on;
+			label3.Visible = on;
+			txtNewPass.Visible = on;
+			label4.Visible = on;
+			txtConfirm.Visible = on;
+			txtNewPass.Text = "";
+			txtConfirm.Text = "";
+			int top = on ? txtConfirm.Bottom + 12 : chkMulti.Bottom + 13;
+			btnOK.Top = top;
+			btnCancel.Top = top;
+			btnChangePass.Top = top;
+			btnChangePass.Text = on ? "返回登录" : "修改密码";
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, btnOK.Bottom + 16);
+		}
+
+		/// <summary>
+		/// Stores a new password for the user. Both values go in as parameters, in the order of
+		/// the ? marks. Returns false, after telling the user, when no row was changed.
+		/// </summary>
+		private bool UpdatePassword(string strUser, string strNewPass)
+		{
+			string sql = "update usyst_user set user_pass = ? where user_name = ?";
+			int rows = 0;
+			CDBService.oleDbCommandParaNew.Parameters.Clear();
+			CDBService.oleDbCommandParaNew.Parameters.AddWithValue("@user_pass", strNewPass);
+			CDBService.oleDbCommandParaNew.Parameters.AddWithValue("@user_name", strUser);
+			CDBService.oleDbCommandParaNew.CommandText = sql;
+			try
+			{
+				rows = CDBService.oleDbCommandParaNew.ExecuteNonQuery();
+			}
+			catch (OleDbException oe)
+			{
+				CErrorService.ProcessDBError(sql + "-" + oe.ToString());
+			}
+			CDBService.oleDbCommandParaNew.Parameters.Clear();
+			if (rows < 1)
+			{
+				MessageBox.Show("密码修改失败!", "提示");
+				return false;
+			}
+			return true;
+		}
 	}
 }
